When compiling a materialized view fails with recorded errors, the message gives only each error's text, so users must hunt for the faulty spot in a long query. Show each error's line and position too, but leave the message unchanged for errors recorded at line 0.

The loop over the ALL_ERRORS rows writes, for every row, a header naming the schema and object, then the row's TEXT, then a blank line, and everything is raised as one DatabaseException. Nothing in that loop reads where the error sits. For a view defined by a long query, a text such as an unknown identifier or a missing table says what is wrong but not where, although the dictionary view has LINE and POSITION columns for exactly that. The error query probably selects both already, since it feeds this same table; that has to be confirmed, because the new code reads them by name from the row.

I put the location on its own line between the header and the text, so the existing header and error text stay as they are. Prefixing the text itself would be shorter, but it would alter a line that people may search for or paste elsewhere. The wording goes through Global.GetString like the header does, and a small private static helper next to CompileView builds it, which keeps the loop easy to read.

Line 0 needs care. Oracle can record an error against the object as a whole with line 0 and position 0, and "Line 0, position 0" would send the user looking for a place that does not exist. The helper returns an empty string in that case and the loop then writes no location line. I compare the value as text, using the same ToString call the loop applies to TEXT, so the code does not depend on which numeric type the data adapter returns.

Take a row for SALES.MV1 with line 3, position 12 and text "ORA-00942: table or view does not exist". Today it gives the header, that text and a blank line; afterwards "Line 3, position 12" stands between header and text. The same row with line 0 gives the same output before and after. A test should pin down both cases, and also a mix of the two in one result, so that each location stays with its own error. The branch that reports a thrown message when there are no rows has no row to take a location from, so it stays as it is.

@@ -110,6 +110,20 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the line and position of an ALL_ERRORS row as text, or an empty string when the
+        /// row is recorded at line 0 and so points to no place in the source.
+        /// </summary>
+        private static string GetErrorLocation(FastData.FastRow row)
+        {
+            string line = row["LINE"].ToString();
+            if (line == "0")
+            {
+                return string.Empty;
+            }
+            return Global.GetString("Line {0}, position {1}", line, row["POSITION"].ToString());
+        }
+
         public static void CompileView(object sender, ITrl[] trls)
         {
             Processing.Busy busy = new Toad.Processing.Busy();
@@ -173,14 +187,19 @@
                         adapter.Fill(fastTable);
 
                         StringBuilder stb = new StringBuilder();
-                        // Rows in ALL_ERRORS take precedence: each adds a header and its TEXT, and
-                        // all are raised as one DatabaseException. The success message appears
-                        // only when there are no rows and nothing was thrown.
+                        // Rows in ALL_ERRORS take precedence: each adds a header, its location if
+                        // it has one and its TEXT, and all are raised as one DatabaseException. The
+                        // success message appears only when there are no rows and nothing was thrown.
                         if (fastTable.Rows.Count > 0)
                         {
                             foreach (FastData.FastRow row in fastTable.Rows)
                             {
                                 stb.AppendLine(Global.GetString("Error when compiling {0}.{1}", parser.Schema, parser.DatabaseObject));
+                                string location = GetErrorLocation(row);
+                                if (!string.IsNullOrEmpty(location))
+                                {
+                                    stb.AppendLine(location);
+                                }
                                 stb.AppendLine(row["TEXT"].ToString());
                                 stb.AppendLine();
                             }
